Listeners on job metadata are told when some properties change, but not when the creator, the created date, the support index or the version does. A screen bound to those four keeps showing old values after they are set. Please have all four announce their changes through the existing PropertyChanged event. Reading and assigning them should otherwise work as it does today.

CreatedBy, CreatedDate, SupportIndex and Version are auto-properties today. Their setters store the value and do nothing else, and the comment above SupportIndex says outright that they never raise PropertyChanged. Anything bound to them therefore shows whatever it read first. The comment is also attached to the wrong thing: it stands as the summary of SupportIndex while describing four properties, and Version has no summary of its own.

I give each of the four a private backing field and route its setter through SetField, the helper this class already has for notifying properties. Calling OnPropertyChanged directly from each setter would also work, but it would repeat the change check four times and let these properties drift from the rest. From how SetField is used, I take it to assign the field, raise the event under the calling property's name, and return false when the value is equal to the current one.

CreatedDate needs some care. DateTime equality compares ticks and ignores Kind, so going through SetField alone would discard an assignment that differs only in Kind, whereas the auto-property stores it. I keep that by storing the value anyway when SetField returns false. No event is raised in that case, since the date counts as equal, but the getter still returns exactly what was assigned. The strings have no such trap. The backing fields start at null and default(DateTime), which is what the auto-properties start with.

Take a job with one subscriber and a CreatedBy of null. Assigning "example" today changes the value and the subscriber hears nothing; afterwards it gets one PropertyChanged event named CreatedBy, and assigning "example" again raises no further event. For CreatedDate, take midnight on 1 January 2024 with Kind Unspecified, then assign the same ticks with Kind Utc. Today the getter returns the Utc value, and it still does afterwards, with no event for that second assignment. The example program sets CreatedBy and CreatedDate in an object initializer, before anyone can subscribe, so it gets the same object as now.

Property names, types and public accessors stay the same, so binding paths and any serialization by property should probably carry on unaffected. What a caller can notice is the additional events: a handler that reacts to every PropertyChanged will now also run for these four, on whichever thread does the assigning. It is worth checking that no existing handler treats every event as a user's modification. Tests should pin down one event with the right name for each of the four properties, no event on an equal assignment, the new value being readable inside the handler, and the Kind case for CreatedDate.

@@ -13,11 +13,15 @@
     public class JobMetadata : IMetadata, INotifyPropertyChanged
     {
         private int arcsCount = 0;
+        private string createdBy = null;
+        private DateTime createdDate = default(DateTime);
         private int linesCount = 0;
         private string modifiedBy = null;
         private DateTime? modifiedDate = null;
         private int pointsCount = 0;
         private int stakedPointsCount = 0;
+        private string supportIndex = null;
+        private string version = null;
 
         /// <summary>
         /// Number of arcs in the selected design
@@ -33,12 +37,25 @@
         /// <summary>
         /// Created by
         /// </summary>
-        public string CreatedBy { get; set; }
+        public string CreatedBy
+        {
+            get { return createdBy; }
+            set { SetField(ref createdBy, value); }
+        }
 
         /// <summary>
         /// Created date
         /// </summary>
-        public DateTime CreatedDate { get; set; }
+        public DateTime CreatedDate
+        {
+            get { return createdDate; }
+            set
+            {
+                // DateTime equality ignores Kind, so a value that differs only in Kind raises
+                // nothing but is still stored.
+                if (!SetField(ref createdDate, value)) createdDate = value;
+            }
+        }
 
         /// <summary>
         /// Number of lines in the selected design
@@ -83,11 +100,22 @@
         }
 
         /// <summary>
-        /// CreatedBy, CreatedDate, SupportIndex and Version are plain auto-properties and never
-        /// raise PropertyChanged.
+        /// Support index
         /// </summary>
-        public string SupportIndex { get; set; }
-        public string Version { get; set; }
+        public string SupportIndex
+        {
+            get { return supportIndex; }
+            set { SetField(ref supportIndex, value); }
+        }
+
+        /// <summary>
+        /// Version
+        /// </summary>
+        public string Version
+        {
+            get { return version; }
+            set { SetField(ref version, value); }
+        }
 
         /// <summary>
         /// Property store and changed event.
